Overwriting an existing tag searches the tag list once to find the entry with the same name, then again to learn its position. On large imports this repeats for every overwritten tag. Make the lookup cheaper without changing which entry gets replaced.

When ImportExport.toOverWrite is on, Insert looks up the existing entry with FirstOrDefault, comparing names with OrdinalIgnoreCase, and then passes the wrapper it found to collec.IndexOf to get a position. FirstOrDefault has already walked to that very element, but it throws the position away. IndexOf then has to find the element again, probably with another linear search of the collection. The predicate also reads item.Name for every element, although the name being searched for does not change during the search. TagViewerUpdates calls Insert(oTag), probably once per imported tag, so the waste grows with both the size of the list and the number of overwritten tags.

I want a single foreach that counts as it goes, records the position in index at the first match and stops there. I considered a for loop over the indexer, but enumerating the collection is what FirstOrDefault does today, so foreach keeps the same access pattern on a virtualizing collection. A name-to-position dictionary would avoid the scan altogether, but it would have to follow every insertion, removal and undo, which is too much risk for this step. Reading item.Name once into a local also means no lambda has to capture item any more.

Take a list holding Pump, Valve and MOTOR1, with Motor1 as the incoming tag. At present FirstOrDefault visits three elements and IndexOf then searches again to return 2. With the loop, position is 2 when the comparison succeeds, so index becomes 2 with no second search. For an incoming Motor9 whose name is already in TagNameSet but not in the list, nothing matches: index stays -1 either way, and the check on 0 <= index skips the replacement.

The first match must still win if two names differ only in case, which is why the loop breaks immediately. Breaking also ends the enumeration before the replacement begins, and that matters because the replacement probably modifies the collection. I assume IndexOf returns the plain enumeration position; that still has to be checked against the collection class. A test should pin down a match at the first position, one at the last, a match that differs only in case, and the case without a match.

@@ -40,7 +40,8 @@
         {
             VirtualizingCollection<Controls.TagsList.TagWrapper> collec;
             int index;
-            DataWrapper<Controls.TagsList.TagWrapper> obj;
+            int position;
+            string name;
             Controls.TagsList.TagWrapper item = null;
             if (newTag != null)
             {
@@ -62,11 +63,18 @@
                     else if (ImportExport.toOverWrite)
                     {
                         index = -1;
+                        position = 0;
+                        name = item.Name;
+                        // The position is counted during the search, so the list is walked only once.
                         // The match ignores case, so "Motor1" finds an existing "MOTOR1".
-                        obj = collec.FirstOrDefault((DataWrapper<Controls.TagsList.TagWrapper> wtg) => string.Equals(wtg.Data.Name, item.Name, StringComparison.OrdinalIgnoreCase));
-                        if (null != obj)
-                        {
-                            index = collec.IndexOf(obj);
+                        foreach (DataWrapper<Controls.TagsList.TagWrapper> wtg in collec)
+                        {
+                            if (string.Equals(wtg.Data.Name, name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                index = position;
+                                break;
+                            }
+                            position++;
                         }
                         // index stays -1 when no element matched, so nothing is replaced.
                         if (0 <= index)
